The summary list decides which product-switch commands belong to a summary's batch, and whether a record belongs to the logged-on operator, by spelling out the same long expressions again in each place. The distribute action and the list filter both carry their own versions, and one filter condition repeats its whole query twice on a single line, next to null checks that can never hold. This makes the visibility rules hard to read and easy to change in one place only. State each rule once and use it everywhere. The rows shown, the distributable count and all alerts must stay exactly as they are.

Two questions keep coming back in this class. One is which product-switch commands share a summary's batch number, and the other is whether an operator value equals the account of the logged-on operator. The distribute action asks both, and so does the list filter. Every time, the answer is written out in full, with the data center call, the casts and the operator lookup inline, so the rule itself is buried under its plumbing.

The worst case is the branch for ProductSwitchOTCCommandSumInfo. When the summary belongs to someone else, the condition builds the query for the batch's commands dispatched by the current operator and compares it with null, then builds the identical query again and compares its Count with 0. Where never returns null, so the first half can never be true and only the second half decides. Anyone adjusting the rule has to touch both halves, and missing one of them would go unnoticed.

The product-switch mode check has the same shape at a smaller scale. It copies the batch's commands into a list, filters them through a multi-line lambda that assigns its parameter to another local, and then tests the result for null and for a zero count. All it really asks is whether any command of the batch has SwitchDispStatus 2 or 3. That fits in one line once the batch lookup has a name.

I want three small private methods: one returning the switch commands of a batch, one comparing an account string with the current operator's, and one applying that comparison to the DispOpor of a switch command. The third earns its place because the distribute loop and the OTC branch both need exactly that test. They can be static, since they rely only on their argument and on DC or OperatorManager, which are already reached statically here.

The batch lookup returns a List rather than a lazy query. The distribute action and the product-switch check both take a copy before they look at rows, and I want to keep that. The OTC branch now works on a copy too, where it used to run over the data center's rows directly. A lazy result would save a small allocation, but it would change when the distribute loop reads the rows, and that is not worth it in a cleanup.

Take the OTC branch with the current account "1001" and a summary whose CommOpor prints as "1002". If its batch has two commands whose DispOpor prints as "1001" and "1003", the present query is not null and its Count is 1, so this condition does not hide the row. With the new lines, Any finds the first command and the row passes as well. If both commands print "1003", the present Count is 0 and the row is hidden; Any then gives false, the negation gives true, and the row is hidden again.

For product-switch mode, take a batch whose commands have SwitchDispStatus 1 and 2. Today the filtered sequence holds one element and the check lets the row through, and Any does the same on the second command. With statuses 1 and 0, or with no commands in the batch at all, the count is 0 today and Any is false afterwards, so the filter returns false either way. The requirement that CommOperWay be "87" sits just before this and is left alone.

I considered folding the two ConfigType branches into a single test on the operator first, since both compare CommOpor with the account. I leave them apart because the operator is then looked up only for the two configuration types that care about it, as now. For the same reason the comparison takes a string: CommOpor and DispOpor are turned into text where they are used, so I need no assumption about their underlying types. The batch number is the one type I do fix, as long; Batch_no and BatchNo are probably both long already, and a build will settle that.

Nothing changes for callers. Two views construct this view model and call Init, Refresh and UnInit on it, and none of those signatures are involved. In the distribute loop, the CommModel check for executor input still sits inside the operator test, so a CommModel 3 row dispatched by somebody else still does not ask for that input.

A test should pin down the filter for both configuration types: own summary, someone else's summary with a command dispatched by the current operator, and someone else's summary without one. For product-switch mode it should cover statuses 1, 2 and 3 and an empty batch. For the distribute action, a batch mixing the operator's rows with another operator's should still count only the former. These cases should give the same answers before and after, which is the whole point of the work.

@@ -76,7 +76,7 @@
                 foreach (StockCommandSumInfo selectSumCommand in (IEnumerable<StockCommandSumInfo>)base.SelectedInfoList)
                 {
                     // Gathers every product switch command of the selected summary's batch.
-                    List<ProductSwitchCommandData> selectCommands = new List<ProductSwitchCommandData>(DC.ProductSwitchCommandDC.Secu.AllData().Where<ProductSwitchCommandData>((Func<ProductSwitchCommandData, bool>)(p => p.BatchNo == selectSumCommand.Batch_no)));
+                    List<ProductSwitchCommandData> selectCommands = GetBatchSwitchCommands(selectSumCommand.Batch_no);
                     string command_status = selectSumCommand.Command_status;
                     // Summary status "4" or "6" stops the whole action with an alert.
                     if (!(command_status == "4") && !(command_status == "6"))
@@ -84,7 +84,7 @@
                         foreach (ProductSwitchCommandData selected in selectCommands)
                         {
                             // Counts only rows dispatched by the current operator.
-                            if (selected.DispOpor.ToString() == OperatorManager.Instance.GetOperatorInfo().OperatorAccount)
+                            if (IsDispatchedByCurrentOperator(selected))
                             {
                                 // Set before the status checks, so a CommModel 3 row asks for
                                 // executor input even if the row itself is not counted.
@@ -124,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the product switch commands of one batch out of the data center. A batch without
+        /// any gives an empty list, never null.
+        /// </summary>
+        private static List<ProductSwitchCommandData> GetBatchSwitchCommands(long batchNo)
+        {
+            return DC.ProductSwitchCommandDC.Secu.AllData().Where(p => p.BatchNo == batchNo).ToList();
+        }
+
+        /// <summary>
+        /// Compares an operator value, already turned into text, with the account of the operator
+        /// who is logged on.
+        /// </summary>
+        private static bool IsCurrentOperator(string operatorAccount)
+        {
+            return operatorAccount == OperatorManager.Instance.GetOperatorInfo().OperatorAccount;
+        }
+
+        /// <summary>
+        /// Shared by the distribute action and Filter, so both mean the same rows when they look
+        /// for the current operator's switch commands.
+        /// </summary>
+        private static bool IsDispatchedByCurrentOperator(ProductSwitchCommandData switchCommand)
+        {
+            return IsCurrentOperator(switchCommand.DispOpor.ToString());
+        }
+
         public ICommand OpenRemarkChangeCmd
         {
             get
@@ -334,12 +361,14 @@
                 return false;
             if (this.ConfigType == LdCommonEnumConfigType.ProductSwitchCommandSumInfo)
             {
-                if (data.CommOpor.ToString() != OperatorManager.Instance.GetOperatorInfo().OperatorAccount)
+                if (!IsCurrentOperator(data.CommOpor.ToString()))
                     return false;
             }
-            else if (this.ConfigType == LdCommonEnumConfigType.ProductSwitchOTCCommandSumInfo && data.CommOpor.ToString() != OperatorManager.Instance.GetOperatorInfo().OperatorAccount)
-            {
-                if (((IEnumerable<ProductSwitchCommandData>)((IEnumerable<ProductSwitchCommandData>)DC.ProductSwitchCommandDC.Secu.AllData()).Where<ProductSwitchCommandData>((Func<ProductSwitchCommandData, bool>)(p => p.BatchNo == data.BatchNo))).Where<ProductSwitchCommandData>((Func<ProductSwitchCommandData, bool>)(p => p.DispOpor.ToString() == OperatorManager.Instance.GetOperatorInfo().OperatorAccount)) == null || ((IEnumerable<ProductSwitchCommandData>)((IEnumerable<ProductSwitchCommandData>)DC.ProductSwitchCommandDC.Secu.AllData()).Where<ProductSwitchCommandData>((Func<ProductSwitchCommandData, bool>)(p => p.BatchNo == data.BatchNo))).Where<ProductSwitchCommandData>((Func<ProductSwitchCommandData, bool>)(p => p.DispOpor.ToString() == OperatorManager.Instance.GetOperatorInfo().OperatorAccount)).Count<ProductSwitchCommandData>() == 0)
+            else if (this.ConfigType == LdCommonEnumConfigType.ProductSwitchOTCCommandSumInfo && !IsCurrentOperator(data.CommOpor.ToString()))
+            {
+                // Another operator's summary stays visible if the current operator dispatched at
+                // least one switch command in its batch.
+                if (!GetBatchSwitchCommands(data.BatchNo).Any(p => IsDispatchedByCurrentOperator(p)))
                     return false;
             }
             // Here status "6" is hidden outright, and "5" only when cancelled plus executed equals
@@ -358,14 +387,7 @@
             {
                 if ((string)data.CommOperWay != "87")
                     return false;
-                IEnumerable<ProductSwitchCommandData> dispatchedCommands = new List<ProductSwitchCommandData>(DC.ProductSwitchCommandDC.Secu.AllData().Where<ProductSwitchCommandData>((Func<ProductSwitchCommandData, bool>)(p => p.BatchNo == data.BatchNo))).Where<ProductSwitchCommandData>((Func<ProductSwitchCommandData, bool>)(p =>
-                {
-                    ProductSwitchCommandData switchCommandData = p;
-                    if (switchCommandData.SwitchDispStatus != 3L)
-                        return switchCommandData.SwitchDispStatus == 2L;
-                    return true;
-                }));
-                if (dispatchedCommands == null || dispatchedCommands.Count<ProductSwitchCommandData>() == 0)
+                if (!GetBatchSwitchCommands(data.BatchNo).Any(p => p.SwitchDispStatus == 2L || p.SwitchDispStatus == 3L))
                     return false;
             }
             // Summaries with zero or negative CommandQty are never shown.
